DoubleArray can only search for exact matches. Knot and parameter values are often computed in slightly different ways, so a value that is equal in practice is missed. I want the linear search and the ascending binary search to also accept a tolerance for such matches.

Today `LinearSearch` and `BinarySearchAsc` on `DoubleArray` compare with `==`. The doc comment on `LinearSearch` already warns that values differing by rounding are not matched. This array carries geometry data, such as knots and parameters that go into B-spline constructors, and those values are nearly always the result of arithmetic. Take an array holding `{0, 0.30000000000000004, 1}` and a key of `0.3`. `LinearSearch` returns -1. `BinarySearchAsc` checks m=1, finds 0.3 below the stored value, and sets R=0. At m=0 it moves L to 1, and the loop ends with -1. A caller who means "the knot at 0.3" gets no hit.

I prefer overloads that take an explicit `tolerance` over changing the existing methods. Making the old methods delegate with tolerance 0 looks tempting, but it would change results. With infinities, `inf - inf` is NaN, so an abs-difference test fails where `==` succeeds. The exact methods therefore stay exactly as they are. The new overloads replace the equality test with `Math.Abs(difference) <= tolerance` and keep the rest of the logic. `System` is already imported, so no new using is needed. With tolerance 1e-9, both overloads return 1 for the example above. In the binary search the first midpoint hits.

I limit the binary overload to ascending order because knot and parameter arrays are sorted ascending. The descending search stays exact-only. The binary overload only returns the nearest value if the tolerance is smaller than about half the gap between neighbours. Otherwise it may stop on a value that is not the nearest one, and the doc comment says so. Several values within tolerance in the linear search are not a problem, because it returns the first of them, the same as the exact version. A negative tolerance matches nothing. A NaN key or NaN element never matches, which is the same as with `==`.

Tests should check that both overloads find near-equal values that the exact methods miss, such as the 0.3 case. They should also check that -1 is still returned for an empty array and for a key outside all tolerances, and that the existing exact methods keep returning the same indices.

@@ -111,6 +111,18 @@
 		}
 
 		/// <summary>
+		/// Returns the first index whose value lies within tolerance of key, or -1. A negative
+		/// tolerance matches nothing.
+		/// </summary>
+		public int LinearSearch(double key, double tolerance)
+		{
+			for (int i = 0; i < Length; i++)
+				if (Math.Abs(Values[i] - key) <= tolerance)
+					return i;
+			return -1;
+		}
+
+		/// <summary>
 		/// Narrows [L, R] on an ascending array. For {1, 3, 5, 7} and key 5, m=1 holds 3 &lt; 5, so
 		/// L becomes 2, and m=2 then hits. On an empty array R starts at -1, so the method returns
 		/// -1 at once.
@@ -123,6 +135,28 @@
 			{
 				int m = (L + R) / 2;
 				if (key == Values[m])
+					return m;
+				else
+					if (key < Values[m])
+						R = m - 1;
+					else
+						L = m + 1;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Ascending search that accepts any value within tolerance of key. The tolerance should be
+		/// below half the gap between neighbours, otherwise the hit may not be the nearest value.
+		/// </summary>
+		public int BinarySearchAsc(double key, double tolerance)
+		{
+			int L = 0;
+			int R = Length - 1;
+			while (L <= R)
+			{
+				int m = (L + R) / 2;
+				if (Math.Abs(key - Values[m]) <= tolerance)
 					return m;
 				else
 					if (key < Values[m])
